A popup entry cannot be shown while being unusable. A button that does not apply at the moment, such as an action already taken, has to be left out or replaced by coloured text. Popups should be able to show a button that cannot be pressed, either from the start or switched later while the popup is open. Such an entry must ignore pointer clicks and the right gesture, and up and down navigation must skip it. Navigation must also stop cleanly when nothing else in the popup can be selected, instead of walking the neighbour chain forever.

Today every entry is either always selectable or never selectable. `Text` and `Button` return true from `IsSelectable`, `Image` returns false, and nothing else in the class can change that. `ReactFirst` runs `OnClick(Pi)` without a condition on the right gesture. The button's pointer listener always plays the click sound, closes the popup and runs the callback. There is no way to present a button as present but inactive. Callers work around this today: one action builds coloured text with an "already applied" note where a button would otherwise sit. That is exactly the kind of place a greyed-out button belongs.

The state belongs in the base class, because the navigation code there decides who may receive the highlight. I plan a private `_IsEnabled` flag that defaults to true and a public `IsEnabled` property. With the default of true, every element built the way callers build them today behaves as before. The popups that use `Element.Button.Toggle` or `new Element.Button(text, callback)` keep working without any change.

The state has to work in both directions in time. Callers create elements before `Prepare` runs, and they may also flip the state afterwards, for example from another button's callback. I mirror the existing `IsSelected` pattern. `Selection` is stored, and `IsSelected = IsSelected` re-pushes the flag once the frame exists. In the same way, I store the UI object that `InnerPrepare` received in a new `Created` field, and after `InnerPrepare` returns I push the current enabled state onto it. The setter pushes onto `Created` whenever that is non-null. The push goes through a protected virtual `ApplyEnabled(GameObject, bool)` that does nothing in the base class. Only the button overrides it, setting `interactable` on its `UnityEngine.UI.Button`. This leaves the look and the clicks to Unity's own button, and it needs no new prefab type, which I could not add from here anyway.

`Created` deliberately holds the element's own object rather than the frame. When a caller passes `createdElement`, there is no frame at all, yet the object still has to be greyed out. Storing the object that was handed to `InnerPrepare` covers both branches of `Prepare`.

For navigation, I considered turning `IsSelectable` into a non-virtual wrapper that combines the type's answer with the flag. But `IsSelectable` is public and abstract, and code outside this file probably calls it, possibly to find the initial selection in the popup. Changing its shape could break overrides elsewhere. Instead, `Text` and `Button` now return `IsEnabled` from their overrides, and `Image` keeps returning false. Every existing reader of `IsSelectable`, inside or outside this class, then gets the right answer for a disabled entry with no signature change.

Clicks are gated in two places. In `ReactFirst`, the right gesture calls `OnClick(Pi)` only when `IsEnabled` is true, so a disabled entry that still carries the highlight does nothing. In the button's pointer listener, the lambda returns early when the button is disabled. A non-interactable Unity button should not fire anyway, so this is mostly belt and braces. It still matters when something invokes `onClick` directly. A disabled press plays no click sound and does not close the popup.

Disabling elements sharpens a weakness that already exists in `ReactApply`. The method recurses into `Previous` or `Next` for as long as it meets non-selectable elements, and nothing stops it. If the neighbours form a ring, as up/down wrapping suggests they probably do, a ring with no selectable member makes the recursion endless and ends in a stack overflow. Today that needs a popup made only of images. Once buttons can be disabled, it becomes ordinary: an image plus one disabled button is enough. A popup whose only selectable entry gets disabled while the user presses down is enough too.

I therefore rewrite the walk as a loop with an end point. The internal entry `ReactApply(Gesture)` keeps its name and parameter and now returns a bool. A private overload takes the element at which to stop. Without one, the walk stops when it comes back to where it started. The loop keeps the original order of checks. It first asks whether the current element is selectable and selects it if so. Otherwise it moves up or down, and it still throws the same `NotImplementedException` text for any other gesture. It returns true when it highlighted something and false when it went all the way round.

`ReactFirst` passes itself as the stop point. If the walk comes back empty, the origin gets its highlight back through `IsSelected = IsSelectable()`. So pressing down in a popup with nothing else to select leaves the highlight where it was, unless the origin has itself been disabled, in which case nothing is highlighted. Changing the return type from void to bool is source-compatible for calls used as statements, which is probably how the popup invokes it. That still has to be checked for any use as a method group.

One subtle case is the one-element ring, where `Next` is the origin itself. The do-while examines its first element before testing the end condition, so it looks at the origin once. It selects the origin if it is selectable. Otherwise it steps to `Next`, which equals the stop, and returns false. Both outcomes agree with the fallback in `ReactFirst`, so there is no double handling to worry about.

Here is an example. Take a ring of Text A, Image B and Button C, where C is disabled, and A is highlighted when down arrives. Under the present lines C cannot be disabled, so it would be selected. Under the new lines, A loses its highlight and the walk visits B (an image) and then C (`IsSelectable` returns false). The next step lands on A, which is the stop point, so the walk returns false and A is highlighted again. For a second example, take a ring of two images on which the popup calls `ReactApply(ToDown)`. Today this recurses until the stack overflows. With the new loop, it visits both images, comes back to the first one and returns false with nothing highlighted.

`Button` gets a three-argument constructor `Button(string, Action<Popup>, bool enabled)`, and the two-argument one chains to it with true. Callers can then create a disabled button in one expression, the way the other element constructors are used. The shared `Button.Toggle` instance remains enabled. Its doc comment gains a warning that toggling its state would affect every popup using it. Callers who need a disabled variant should build their own button, as one panel already does when it wraps `Toggle._OnClick` into a new button. The header comment and the `ReactFirst`/`ReactApply` comments also need to mention disabled entries, because they describe skipping and clicking.

I leave some behaviour alone on purpose. Disabling the currently highlighted element does not remove its highlight, because the popup probably keeps its own pointer to the current element and would otherwise end up pointing at nothing visible. Up and down from a disabled element still move away normally, and only the click is refused. `Text` gets no visual change when disabled, since a text has no interactive component to grey out. It is simply skipped by navigation.

A test should pin several things down. A default-constructed button reports `IsSelectable()` true and stays interactable after `Prepare`. A button constructed disabled reports false, and its Unity button is non-interactable after `Prepare`. Setting `IsEnabled` after `Prepare` flips `interactable`. A right gesture on a disabled but highlighted button neither closes the popup nor runs the callback. A ring of only non-selectable elements returns false from `ReactApply` instead of overflowing. Down from the only selectable element leaves it highlighted.

@@ -3,8 +3,9 @@
  * object inside a popup container and reacts to gestures. Prepare creates a selection frame,
  * places the type's prefab inside it, and hands the result to InnerPrepare. Next and Previous link
  * the entries so that up and down gestures move the highlight and skip entries that cannot be
- * selected. A right gesture triggers the entry's click. Create turns a requirement/action pair
- * into the list of entries for the current story progress.
+ * selected, disabled entries included; a walk that finds nothing selectable stops after one full
+ * round. A right gesture triggers the entry's click unless the entry is disabled. Create turns a
+ * requirement/action pair into the list of entries for the current story progress.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// </summary>
     GameObject Selection;
     bool _IsSelected;
+    /// <summary>
+    /// Whether the element reacts to clicks and can be reached by navigation. Every element starts
+    /// enabled; a disabled one is skipped by up and down gestures the same way as an image.
+    /// </summary>
+    bool _IsEnabled = true;
+    /// <summary>
+    /// UI object of the element itself (inside the frame when one exists, or the object given to
+    /// Prepare), kept so that a later change of IsEnabled reaches it. Null until Prepare runs.
+    /// </summary>
+    GameObject Created;
     Popup Pi;
     /// <summary>
     /// Neighbours used for gesture navigation. They must be assigned before ReactFirst or
@@ -47,6 +58,9 @@
             createdElement = Selection.AddChildFromPrefab(GetPrefab(pi.Prefabs), false);
         }
         InnerPrepare(pi, createdElement);
+        // Any earlier IsEnabled assignment found Created null; push the stored state now.
+        Created = createdElement;
+        ApplyEnabled(Created, IsEnabled);
     }
 
     protected abstract void InnerPrepare(Popup pi, GameObject gameObject);
@@ -65,19 +79,51 @@
     }
 
     /// <summary>
+    /// Disabling an element refuses its clicks and makes navigation skip it. A highlight it already
+    /// carries is kept, so up and down still move away from it normally.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return _IsEnabled; }
+        set
+        {
+            _IsEnabled = value;
+            if (Created != null) {
+                ApplyEnabled(Created, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the enabled state onto the prepared UI object. Elements without an interactive
+    /// component keep their look.
+    /// </summary>
+    protected virtual void ApplyEnabled(GameObject gameObject, bool enabled)
+    {
+    }
+
+    /// <summary>
     /// Runs on the currently selected element. Up and down clear its highlight and pass the gesture
-    /// to the neighbour, right activates the element, and any other gesture throws.
+    /// to the neighbour; when no other element can take the highlight, it returns to this element
+    /// if it is still selectable. Right activates the element unless it is disabled, and any other
+    /// gesture throws.
     /// </summary>
     internal void ReactFirst(Gesture gesture)
     {
         if (Gesture.ToDown == gesture) {
             IsSelected = false;
-            Next.ReactApply(gesture);
+            if (!Next.ReactApply(gesture, this)) {
+                IsSelected = IsSelectable();
+            }
         } else if (Gesture.ToUp == gesture) {
             IsSelected = false;
-            Previous.ReactApply(gesture);
+            if (!Previous.ReactApply(gesture, this)) {
+                IsSelected = IsSelectable();
+            }
         } else if (Gesture.ToRight == gesture) {
-            OnClick(Pi);
+            if (IsEnabled) {
+                OnClick(Pi);
+            }
         } else {
             throw new System.NotImplementedException("Unknown gesture: " + gesture.Name);
         }
@@ -86,20 +132,36 @@
     /// <summary>
     /// Selects this element if it is selectable; otherwise the gesture keeps walking in the same
     /// direction. Example: pressing down from a text that sits above an image and then a button
-    /// skips the image and highlights the button. Only up and down can move past a non-selectable
-    /// element.
-    /// </summary>
-    internal void ReactApply(Gesture gesture)
-    {
-        if (IsSelectable()) {
-            IsSelected = true;
-        } else if (Gesture.ToUp == gesture) {
-            Previous.ReactApply(gesture);
-        } else if (Gesture.ToDown == gesture) {
-            Next.ReactApply(gesture);
-        } else {
-            throw new System.NotImplementedException("Unknown gesture: " + gesture.Name);
-        }
+    /// skips the image and highlights the button. Disabled elements are skipped the same way. Only
+    /// up and down can move past a non-selectable element. The walk ends once it comes back to
+    /// this element; the result tells whether some element was highlighted.
+    /// </summary>
+    internal bool ReactApply(Gesture gesture)
+    {
+        return ReactApply(gesture, null);
+    }
+
+    /// <summary>
+    /// Walks from this element in the gesture's direction and stops before reaching stop, or before
+    /// coming back to this element when stop is null.
+    /// </summary>
+    bool ReactApply(Gesture gesture, Element stop)
+    {
+        var end = stop ?? this;
+        var current = this;
+        do {
+            if (current.IsSelectable()) {
+                current.IsSelected = true;
+                return true;
+            } else if (Gesture.ToUp == gesture) {
+                current = current.Previous;
+            } else if (Gesture.ToDown == gesture) {
+                current = current.Next;
+            } else {
+                throw new System.NotImplementedException("Unknown gesture: " + gesture.Name);
+            }
+        } while (current != end);
+        return false;
     }
 
     public static System.Collections.Generic.List<Element> Create(System.Collections.Generic.KeyValuePair
@@ -130,7 +192,7 @@
 
         public override bool IsSelectable()
         {
-            return true;
+            return IsEnabled;
         }
 
         protected override void InnerPrepare(Popup pi, GameObject gameObject)
@@ -150,16 +212,25 @@
 
         /// <summary>
         /// Shared button whose callback does nothing, so a click only closes the popup. Its text is
-        /// a translation key that is resolved when the button is prepared.
+        /// a translation key that is resolved when the button is prepared. It is shared by many
+        /// popups, so disabling it would disable it everywhere; build a separate button instead.
         /// </summary>
         public static readonly Button Toggle = new Button("panel.informations.ok", pi => { });
         public readonly string _Text;
         public readonly Action<Popup> _OnClick;
 
-        public Button(string text, Action<Popup> onClick)
+        public Button(string text, Action<Popup> onClick) : this(text, onClick, true)
+        {
+        }
+
+        /// <summary>
+        /// A button created with enabled false is shown non-interactive until IsEnabled is set.
+        /// </summary>
+        public Button(string text, Action<Popup> onClick, bool enabled)
         {
             _Text = text;
             _OnClick = onClick;
+            IsEnabled = enabled;
         }
 
         public override GameObject GetPrefab(Popup._Prefab[] prefabs)
@@ -172,8 +243,12 @@
             // The stored text is treated as a translation key and resolved here.
             gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = Game.Me.T9Gui.T(_Text);
             // A pointer click also plays the click sound, which the gesture path in OnClick does
-            // not. Both paths close the popup before running the callback.
+            // not. Both paths close the popup before running the callback, and both do nothing
+            // while the button is disabled.
             gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
+                if (!IsEnabled) {
+                    return;
+                }
                 SoundManager.Play(SoundManager.Type.Click);
                 pi.Close(false);
                 _OnClick(pi);
@@ -186,9 +261,14 @@
             _OnClick(pi);
         }
 
+        protected override void ApplyEnabled(GameObject gameObject, bool enabled)
+        {
+            gameObject.GetComponent<UnityEngine.UI.Button>().interactable = enabled;
+        }
+
         public override bool IsSelectable()
         {
-            return true;
+            return IsEnabled;
         }
     }
 
